The filter's choice options and content types can only be fetched by saving a configuration, so refreshing stale lists means overwriting the user's stored settings. Let clients send the command getOptions to receive the same two lists without storing anything. saveConfig must keep working as it does.

The handler knows one command, saveConfig. SaveConfigure calls SettingHelper.Save and then returns an object with choicValues and contentTypes, taken from GetAllChoiceOptions and GetAllContentTypes. Those two lists are useful on their own, since the values behind them can presumably change while a filter is open. The reading is tied to the writing, though, so a client that only wants current lists has to post a configuration and have it stored.

I prefer a separate command to a flag on saveConfig that skips the write: a save that does not save would be confusing, and it would still expect a posted configuration. The new branch needs neither the configuration nor SettingHelper. To stop the two replies drifting apart, I build the object in one private method that both commands use. The member names stay exactly as they are, including the odd spelling choicValues, because client script probably reads them by that name. The header comment says only saveConfig is handled, so it has to change too.

With command=getOptions, jsonRet stays null today, the jsonRet != null check fails and no JSON is written. Afterwards the reply has success true and a data object holding choicValues and contentTypes. With command=saveConfig, the reply data has the same two members in the same order, still read after the save. A command such as getoptions, in lower case, matches no case and still produces no JSON.

The case to watch is a user with no stored configuration. saveConfig always reads the lists just after storing one, whereas getOptions may not have one to work from. How the two list calls behave then still has to be checked. If they throw, the new branch answers with success false and the exception message, as the existing catch does. A test should pin down that getOptions never calls SettingHelper.Save, that its data matches what saveConfig returns for the same stored configuration, and that a failure comes back as JSON.

@@ -1,8 +1,8 @@
 /*
  * Serves JSON for the current list. OnInit prepares a JSON response and stops early with Success
  * false when the context has no list or the license is invalid. Page_Load then dispatches on the
- * command parameter. Only saveConfig is handled: it stores the posted configuration for the
- * current user and returns fresh choice options and content types.
+ * command parameter: saveConfig stores the posted configuration for the current user and returns
+ * fresh choice options and content types; getOptions returns the same lists without storing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,16 @@
 						jsonRet = new { success = false, message = ex.Message };
 					}
 					break;
+				case "getOptions":
+					try
+					{
+						jsonRet = new { success = true, data = GetFilterOptions() };
+					}
+					catch (Exception ex)
+					{
+						jsonRet = new { success = false, message = ex.Message };
+					}
+					break;
 			}
 
 			if (jsonRet != null)
@@ -111,6 +121,12 @@
 			SettingHelper.Save(SPContext.Current.List, setting, currentUserLoginName);
 			// filter has not read its setting yet in this request, so these option lists come from
 			// the configuration just saved.
+			return GetFilterOptions();
+		}
+
+		// Shared by saveConfig and getOptions so that both reply with the same members.
+		private object GetFilterOptions()
+		{
 			return new { choicValues = filter.GetAllChoiceOptions(), contentTypes = filter.GetAllContentTypes() };
 		}
 	}
